The menu tests only ever walk one branch of each choice the player makes. Every level is reached with tilt chosen, so nothing shows that choosing touch still loads a level, and with tilt off. The three-letter minimum is only checked from below, and the six-letter cut only on the first name. Escape is only tried on the main screen, the quit question and the ball choice. Choosing a ball is only tried for ball 2. The other halves of these choices should be covered so that a regression on them cannot slip through.

The suite drives the menu the way a player would. It sends text commands through Engine.Run and checks the frame text that comes back. Each path is pinned down from one side only. Looking at which sides are missing tells me what to add.

Tilt versus touch is the clearest gap. TiltOrTouchIsKept... shows that "press tiltmode" sets menu.istilt to true and leads to "field tbox". For touch it only checks that istilt becomes false after Play(PlayButton, BallNext, "press touchmode"). It never checks that touch also opens the name field. ALevelLoadsAfterItsLoadingPanel... always travels through ToLevels, which presses tiltmode, so the load lines it checks always read "istilt=True". If the level loader read the wrong flag, or always passed true, nothing would fail today.

So I want a second route to the levels panel that is identical to ToLevels except that it presses "touchmode". I keep it as a second readonly array next to ToLevels rather than building both from a shared prefix. The existing array is written out in full, and the two lines side by side read more plainly than a concatenation would. The new test walks that route and asserts menu.istilt is false. It presses SelectLevel1 and expects "panel loadingg", the same as the tilt test. It then expects nothing loaded after "wait 3" and "loaded level1: istilt=False istween=True" after "wait 1". A second run with SelectLevel2 and "wait 4" expects "loaded level2: istilt=False istween=False". The istween values are taken from the tilt test, where level1 gives True and level2 gives False, so only the tilt part differs. With the present lines, a tilt-only walk yields "loaded level1: istilt=True istween=True". With the touch walk, the expected text becomes "istilt=False" in the same place.

I also sharpen the existing touch line in the tilt test. The bare Play(PlayButton, BallNext, "press touchmode") call becomes an assertion that its output contains "field tbox". This mirrors what the test already asserts for tiltmode and matches its own name, "leads to the first name". The istilt check that follows it is unchanged.

The name rules are next. NamesNeedThreeLetters... asserts that "type Al" does not show "button next". It asserts that "Alexander" is saved to p1n as "Alexan". For the second name it only tries "Bobby", which needs no cutting. The boundary itself, exactly three letters, is never typed. The cut is never applied to p2n. I add a test that types "Ali" and expects "button next". It clicks NameNext and expects p1n to be "Ali". For the second name it types "Bo" and expects no "button next". It then clicks NameNext anyway and expects no "panel levelspanel", since without the button the click has nothing to hit. Typing "Roberto" brings the button back. Clicking it opens the levels panel, and p2n should read "Robert".

The existing test shows that "type" replaces the field rather than appending. "type Al" followed by "type Alexander" ends as "Alexan", not something starting "AlAl". So typing "Roberto" after "Bo" leaves just "Roberto" in the field.

Escape is the third gap. The quit test's name says escape switches only between the main screen and the question. Its last line shows that escape on the ball choice leaves "texture sel_ball" in place. The tilt panel, the name field and the levels panel are not tried. A separate test keeps the existing one from growing further. It runs Play(PlayButton, BallNext, "escape") and expects "panel tiltpanel" still. Play(PlayButton, BallNext, "press tiltmode", "escape") should still show "field tbox". After Play(ToLevels), an escape should still show "panel levelspanel", show no "button yes", and leave Engine.ended false.

Checking Engine.ended is safe. The quit test relies on Begin clearing it, and every Play starts with Begin. I assume the levels panel line keeps being printed on later frames, since the NameNext frame already carries it. That is probably how the panel is drawn each frame, but it is the one assumption in this test that I still have to confirm against the scene.

The last gap is the ball choice. PlayOpensTheBallChoice... sets menu.ball_sel to 0 before Play and then shows that clicking ball 2 at 640,470 selects index 1. Ball 3's click at 890,470 fits the same spacing, 140 + 250 times the ball number. That puts ball 1 at x = 390 and probably at the same printed height of 470. The test sets ball_sel itself before Play. That suggests the choice is static and survives Begin, which is what lets me start from a non-zero value.

The new test sets menu.ball_sel to 1, opens the ball choice and expects "ball 1 at 390,470" in a frame. It clicks there and expects ball_sel to become 0. It also checks the selected ball is the one turning faster, the same way the ball 2 test compares turned values, but with the comparison the other way round. It finishes by clicking BallNext and expecting "panel tiltpanel". Before the click ball_sel is 1; after it the test expects 0. Under the present suite, index 0 is never produced by a click at all, only by the assignment.

This test rests on ball 1 being within reach, the same as ball 2. The existing test moves ball 3 to z = 400 only to push it out of reach, so the default depth is probably within reach for all three. I leave ball 1's position untouched and add no depth or distance claims in its comments.

There are other ways to close these gaps. I could parametrise the level test with a Theory over tilt and touch, or over level numbers. That would rewrite a test that also checks the back-to-menu load and the 3-to-4-second timing, and those checks do not apply to every combination. I keep the existing tests and their assertions untouched apart from the one sharpened line. Everything I add is a new Fact or a new assertion. No check is dropped or loosened, the constants the other tests use stay as they are, and I do not touch the Play helper, whose behaviour every test relies on.

None of this reaches outside what the file already uses. The new tests call Engine.Begin through Play, Engine.Run, Engine.ended, Engine.menu.ball1 and ball2, menu.istilt, menu.ball_sel and PlayerPrefs.GetString. They use the same command words and click constants as the rest of the file. No new import is needed.

@@ -37,6 +37,11 @@
 	/// pass.
 	/// </summary>
 	private static readonly string[] ToLevels = { PlayButton, BallNext, "press tiltmode", "type Alice", NameNext, "type Bobby", NameNext };
+
+	/// <summary>
+	/// The same way to the levels panel, with touch chosen instead of tilt.
+	/// </summary>
+	private static readonly string[] ToLevelsByTouch = { PlayButton, BallNext, "press touchmode", "type Alice", NameNext, "type Bobby", NameNext };
 
 	/// <summary>
 	/// A null prefs file leaves an in-memory dictionary, so nothing is written. Only the output of
@@ -112,12 +117,24 @@
 	}
 
 	[Fact]
+	public void EscapeLeavesTheLaterPanelsAlone()
+	{
+		Assert.Contains("panel tiltpanel", Play(PlayButton, BallNext, "escape"));
+		Assert.Contains("field tbox", Play(PlayButton, BallNext, "press tiltmode", "escape"));
+		Play(ToLevels);
+		string shown = Engine.Run("escape");
+		Assert.Contains("panel levelspanel", shown);
+		Assert.DoesNotContain("button yes", shown);
+		Assert.False(Engine.ended);
+	}
+
+	[Fact]
 	public void TiltOrTouchIsKeptAndLeadsToTheFirstNameWhileBackReturnsToTheMainScreen()
 	{
 		Assert.Contains("panel tiltpanel", Play(PlayButton, BallNext));
 		Assert.Contains("field tbox", Engine.Run("press tiltmode"));
 		Assert.True(menu.istilt);
-		Play(PlayButton, BallNext, "press touchmode");
+		Assert.Contains("field tbox", Play(PlayButton, BallNext, "press touchmode"));
 		Assert.False(menu.istilt);
 		string shown = Play(PlayButton, BallNext, "press backbutton");
 		Assert.Contains("button btn_play", shown);
@@ -137,6 +154,20 @@
 	}
 
 	[Fact]
+	public void ExactlyThreeLettersPassAndTheSecondNameIsCutToSixToo()
+	{
+		Assert.Contains("button next", Play(PlayButton, BallNext, "press tiltmode", "type Ali"));
+		Engine.Run(NameNext);
+		Assert.Equal("Ali", PlayerPrefs.GetString("p1n", null));
+		Assert.DoesNotContain("button next", Engine.Run("type Bo"));
+		// With no next button drawn the click hits nothing and the second name stays open.
+		Assert.DoesNotContain("panel levelspanel", Engine.Run(NameNext));
+		Assert.Contains("button next", Engine.Run("type Roberto"));
+		Assert.Contains("panel levelspanel", Engine.Run(NameNext));
+		Assert.Equal("Robert", PlayerPrefs.GetString("p2n", null));
+	}
+
+	[Fact]
 	public void ALevelLoadsAfterItsLoadingPanelWithWhatWasChosen()
 	{
 		Play(ToLevels);
@@ -152,6 +183,20 @@
 		// Loading "menu", the current level, makes Frame rebuild the scene and append its first
 		// frame.
 		Assert.Contains("loaded menu\nbutton btn_play", Engine.Run("press backbuttonfromselection"));
+	}
+
+	[Fact]
+	public void ALevelChosenByTouchLoadsWithoutTilt()
+	{
+		Play(ToLevelsByTouch);
+		Assert.False(menu.istilt);
+		Assert.Contains("panel loadingg", Engine.Run("press SelectLevel1"));
+		// The same timing as with tilt: nothing after 3 seconds, the level by the 4th.
+		Assert.DoesNotContain("loaded", Engine.Run("wait 3"));
+		Assert.Contains("loaded level1: istilt=False istween=True", Engine.Run("wait 1"));
+		Play(ToLevelsByTouch);
+		Engine.Run("press SelectLevel2");
+		Assert.Contains("loaded level2: istilt=False istween=False", Engine.Run("wait 4"));
 	}
 
 	[Fact]
@@ -191,4 +236,23 @@
 		Play(PlayButton, Back);
 		Assert.Contains("field tbox", Engine.Run("press tiltmode"));
 	}
+
+	[Fact]
+	public void TheFirstBallCanBeChosenBackAfterAnotherWasKept()
+	{
+		// Start from the second ball so the click has something to change.
+		menu.ball_sel = 1;
+		Play(PlayButton);
+		// Ball 1 sits at x = 140 + 250 = 390, at the same height as ball 2.
+		Assert.Contains("ball 1 at 390,470", Engine.Run(string.Empty));
+		Engine.Run("click 390 470");
+		Assert.Equal(0, menu.ball_sel);
+		Transform ball1 = Engine.menu.ball1.transform;
+		Transform ball2 = Engine.menu.ball2.transform;
+		float turned1 = ball1.turned;
+		float turned2 = ball2.turned;
+		Engine.Run(string.Empty);
+		Assert.True(ball1.turned - turned1 > ball2.turned - turned2);
+		Assert.Contains("panel tiltpanel", Engine.Run(BallNext));
+	}
 }
